Localized text is always looked up under the UI culture of whichever thread asks for it. A background thread that never had its culture set can therefore produce export headings or messages in a different language from the one the program is currently showing. Please let an application opt in, once for the whole shared instance, to getting every text in the active region's language whatever thread asks. It must be off by default so existing callers see no difference, and switching language must keep working while it is on. Turning it on or off need not notify language handlers.

The method everything goes through is LS, and it calls m_resource.GetString(key) without saying which culture it wants. ResourceManager then takes the CurrentUICulture of the calling thread. That is right on a thread whose UI culture resolves to the active region's language and wrong on any other. The instance already knows the active region in m_CurrRegion, but the text lookup never consults it, so the language a user picked and the language a worker gets can drift apart without any error.

This matters because of who calls LS. The export classes push column titles such as LS("IDS_ALARM_TABLE_TIME"), and the client's update tracker builds a countdown message the same way. Work like that probably runs off the UI thread at least some of the time, though I still have to check which threads are involved. The client window calls ChangeUI with a stored preference, so the choice is often not the one the operating system would give a fresh thread.

I want a switch on the instance, LSFollowsRegion, false by default. When it is set, LS passes the culture from GetCultureInfo to the lookup. That method already builds a CultureInfo from m_CurrRegion.Culture, and its own comment says it is independent of the thread, which is exactly the property I need. An LS variant taking a culture would also work, but every call site would have to adopt it, and forgetting one would bring the mismatch back. Switching the thread's culture inside LS would be worse, since asking for a text would then change number and date formatting for the caller.

There is one trap. GetCultureFromResource reads _CULTURE_ID through LS, and that value is how the active region is determined. If the option applied there too, the lookup would be circular: the region would be asked in the language of the region already tracked, would most likely report that same region, and a language switch would never take hold. So that read has to stay on the thread's culture regardless of the option. I split the actual resource access into a private ReadText that takes a culture, where null means the calling thread's, and GetCultureFromResource uses it with null.

Take a tracked region of zh-TW and a worker whose UI culture is en-US. Today LS("IDS_ALARM_TABLE_TIME") on that worker asks the resources under en-US and gets the English text. With the option on, the same call asks under zh-TW and gets the Traditional Chinese text. With the option off, LS reaches ReadText with null, which makes the same one-argument GetString call as now, so the worker still gets English. On a thread already set to zh-TW both modes ask for the same culture.

Failure behaviour should not move. A missing key still comes back as null, and an exception from the lookup still leaves the empty string, because the try block and its starting value carry over into ReadText as they are. A thread that was deliberately forced to another culture will no longer influence LS while the option is on. That is the point of it, but it deserves a clear comment on the property so nobody turns it on and then expects forced cultures to affect texts.

The flag is likely to be set at startup on one thread and read on others, so I make the field volatile. Setting it calls no handler; a view that has already filled its labels keeps them until it asks again, and I say so on the property. Building a CultureInfo on each LS call is a small cost that only applies when the option is on, and I prefer it to holding a second copy of the active culture that could fall out of step with m_CurrRegion.

A test should set the region to zh-TW, start a thread with an en-US UI culture, and compare LS there with the flag off and on. The most important case is switching to de-DE while the flag is on and checking that Region.Culture becomes de-DE, since that pins the circular lookup. I would add a missing key in both modes, expecting null each time, and a check that the flag starts out false.

@@ -40,6 +40,10 @@
         /// ReconnectWithThread fall back to the region.
         /// </summary>
         private string m_csUserPrefer = String.Empty;
+        /// <summary>
+        /// Volatile because it is usually set on one thread and read by LS on others.
+        /// </summary>
+        private volatile bool m_bFollowRegion = false;
         //-----------------------
         private LangManager()
         {
@@ -91,6 +95,23 @@
             }
         }
         //-----------------------
+        /// <summary>
+        /// When true, LS returns texts in the language of the current region on every thread, and
+        /// the thread's own culture, forced or not, has no influence on them. When false, the
+        /// default, LS uses the calling thread's UI culture. Setting it calls no handler.
+        /// </summary>
+        public bool LSFollowsRegion
+        {
+            get
+            {
+                return m_bFollowRegion;
+            }
+            set
+            {
+                m_bFollowRegion = value;
+            }
+        }
+        //-----------------------
         public string UserPreferCulture
         {
             get
@@ -149,7 +170,9 @@
         //---------------------------------------------
         private string GetCultureFromResource()
         {
-            return LS("_CULTURE_ID");
+            // Always read through the thread's culture, even when LSFollowsRegion is set: the
+            // result decides the current region, so it must not depend on that region.
+            return ReadText("_CULTURE_ID", null);
         }
         //---------------------------------------------
         private void AddRegion(string name, string culture, LANG_CODE ui)
@@ -223,6 +246,16 @@
         //---------------------------------------------
         public string LS(string key)
         {
+            if (m_bFollowRegion)
+            {
+                return ReadText(key, GetCultureInfo());
+            }
+            return ReadText(key, null);
+        }
+        //---------------------------------------------
+        private string ReadText(string key, CultureInfo culture)
+        {
+            // A null culture means the UI culture of the calling thread.
             string csText = "";
             if (m_resource != null)
             {
@@ -230,7 +263,14 @@
                 {
                     // A missing key returns null rather than throwing; exceptions, such as a
                     // missing resource set, leave the empty string.
-                    csText = m_resource.GetString(key);
+                    if (culture == null)
+                    {
+                        csText = m_resource.GetString(key);
+                    }
+                    else
+                    {
+                        csText = m_resource.GetString(key, culture);
+                    }
                 }
                 catch (Exception)
                 {
@@ -302,7 +342,7 @@
             }
 
             // Built from the tracked region rather than the thread, so it can differ from the
-            // thread culture after ForceCulture.
+            // thread culture after ForceCulture. LS relies on this while LSFollowsRegion is set.
             return new CultureInfo(csCulture);
         }
     }
